The tolerance tests check each grade's ratios one line at a time. The other views of the same grade are each tried on a single grade: the eight-field text, the box around a test point, and the ratios recovered from that box. Most grades in the table are never run through their text form, a box or a CrossRatioPoint, so a grade whose box or text drifts from its ratios would go unnoticed. The company standard is also never followed into its text or into a box. I want every known grade checked across all these views from one shared table, and the company standard followed into text and boxes.

Today the grade table is one fact with six separate AssertClose lines, one per grade, each comparing `Ratios(new PointToleranceParas(grade))` with a literal array. Nothing checks those rows further. The text round trip is tried only on GB3216_2016_1B. The box built from a grade is tried only on GB3216_2016_2B, and the box built from parameters only on GB3216_2005_1. CrossRatioPoint is tried only on a hand-written box. So for GB3216_2005_2, ISO9906_2012_1U, ISO9906_2012_2U, API685_2020 and Unknow we know the ratios but nothing about their text, their boxes or the ratios read back from those boxes. A grade whose CrossPoint path disagreed with its PointToleranceParas path would pass every test we have.

I want one table of rows that pairs each grade with its seven ratios in the order `Ratios` uses. Several theories then read that table, so adding a grade once checks it everywhere. I make the table a public static TheoryData of grade and double array and feed it through MemberData. The other choice the file suggests is long InlineData rows of seven doubles repeated on four theories. That would copy the table four times and invite the copies to drift apart. The array form also matches how AssertClose already takes its expectations.

The rows hold only values the file already pins down. GB3216_2005_1, GB3216_2005_2, GB3216_2016_2B, the two ISO grades, API685_2020 and Unknow come straight from the existing assertions. GB3216_2016_1B comes from the asserted text "12,0.95,1.05,0.97,1.03,1,1.04,0.03". Its last seven fields are the ratios in `Ratios` order, so that row is 0.95, 1.05, 0.97, 1.03, 1, 1.04, 0.03. The comments that explained the table move with the rows. They are the notes on P keeping 0 and -1 in the 2005 grades, API685_2020's equal bounds that matter for IsReasonable, and Unknow getting only Q and H, and they stay true.

The existing grade-table fact becomes a theory over the table, so no ratio check is lost. It also checks the copy constructor per grade, which the text test already says keeps every field. The ResetGrade part moves into a fact of its own with its assertions unchanged. MaxP still stays 1.09 after switching from GB3216_2016_3B to GB3216_2005_1, and ToleranceGrade becomes 0.

For the text form, each grade's ToDsString should have eight fields. Reading it back through PointToleranceConver.ToParameter should give the row's ratios, the same ToleranceGrade and the same text. The text constructor should also read it to the same ratios under CurveTests.UnderDecimalComma. Take GB3216_2005_1 as an example. Job 11 asserts ToleranceGrade 0, so its text should begin with 0 and carry 0.955, 1.045, 0.97, 1.03, 0, -1, 0.03. Reading it must keep MaxP at -1 and not treat any field as a percentage. The percent setters divide values like 105 and 91, while the four-field test shows values like 1.1 staying as written, so small ratios are probably left alone. Today no test reads back a text whose P fields are the defaults 0 and -1. The new rows cover that.

For boxes, two small helpers keep the expectations readable. `Scaled` multiplies a centre's x by the Q ratios and its y by the H ratios, which is the rule both existing box tests spell out. `Quad` reads any four-field text through the CrossPoint text constructor into MinX, MaxX, MinY, MaxY as doubles. That lets me compare CrossRatioPoint text as numbers, not as digit strings. Each grade's box around (100, 50) must match the scaled ratios whether it is built from the grade or from the grade's parameters. Its ToDsString must read back as the same four bounds, also under a decimal comma. For GB3216_2005_1 that means 95.5..104.5 on X and 48.5..51.5 on Y from both constructors. Today only the parameter route is checked for that grade. For API685_2020 the box is 100..100 on X and 50..52 on Y, a flat box that should still print and read back.

I compare CrossRatioPoint results through `Quad` and not through exact strings on purpose. A box bound such as 100 × 0.92 may not be exactly 92 in binary. Divided by 100 again it may print with trailing digits, and an exact string test would then fail for reasons that do not matter. Reading the numbers back and comparing to nine places, as AssertClose already does, avoids that. The one catch is that a ToDsString with few digits would still pass. That is fine here, since every ratio in the table has at most three decimals.

The recovered-ratio theory builds each grade's box around (100, 50) and hands it to CrossRatioPoint with the same centre. The four ratios must come back as the row's Q and H ratios, with a decimal point under a decimal comma too. The centre is far from zero, so the near-zero fallback to the GB3216_2016_2B ratios cannot hide a wrong division. A small InlineData theory adds hand-made boxes around the same centre. "95,105,40,60" must give 0.95, 1.05, 0.8, 1.2, and the flat "100,100,50,50" must give 1 everywhere. That shows the X and Y ratios are taken from their own axes and that a zero-width box does not fall back.

Reference-box scaling is checked today at one centre, (200, 100), which doubles both axes. I turn it into a theory with more centres. The old centre (100, 50) must give "90,110,45,55" back unchanged. (50, 25) must halve both axes to 45, 55, 22.5, 27.5. (300, 50) must scale only X, to 270, 330, 45, 55. That last row catches a mix-up between the X and Y scale factors, which the doubling case cannot. Each scaled box, divided by its own new centre, must also give the reference ratios 0.9, 1.1, 0.9, 1.1. The existing fact stays as it is.

The company standard lives in static state, and its test only looks at ratios and the grade number. I add two box checks around (100, 50). With the built-in ratios the box is 92..108 on X and 49.5..55 on Y, from 0.99 × 50 and 1.1 × 50. After InitialCorpStd1 with the "-20,..." parameters it is 90..120 and 49..60, and the grade's ToDsString is the text it was initialised with. These stay inside the existing try block, so the finally reset still runs whatever fails. I leave company grades out of the shared table on purpose, since their values depend on that static state.

Keeping the company grades out of the table means the theories never touch the static state that InitialCorpStd1 changes. Several theories can therefore run before or after the company test without reading its temporary values. Each theory row is independent, and each uses only constructors and helpers the file already calls in the same way. I need no new import: TheoryData and MemberData come from Xunit, which is already imported.

The file header says text forms and reasonableness are compared across the three types. I extend it to say that one table of grades now drives theories that check each grade's ratios, text, box and recovered ratios against one another. The class summary about jobs 11 to 14 stays accurate. Nothing changes outside the test file, no production behaviour changes, and every existing assertion is kept or moved unchanged into a theory row.

@@ -2,9 +2,10 @@
  * Checks pump test tolerances from three sides. PointToleranceParas holds lower and upper ratios
  * for Q, H and P, plus an E value, for each grade. CrossPoint turns such ratios into an absolute
  * box around a FeatPoint, and CrossRatioPoint turns a box back into ratios. Text forms and
- * reasonableness checks are compared for all three. The company standard lives in static state on
- * PointToleranceParasHepler, so its test resets it afterwards; the last tests check localized
- * names of standards and grades and the culture codes of languages.
+ * reasonableness checks are compared for all three, and one table of grades drives theories that
+ * hold each grade's ratios, text form, box and recovered ratios against one another. The company
+ * standard lives in static state on PointToleranceParasHepler, so its test resets it afterwards;
+ * the last tests check localized names of standards and grades and the culture codes of languages.
  */
 using Elnotra.Common;
 using Xunit;
@@ -17,6 +18,28 @@
     public class ToleranceTests
     {
         /// <summary>
+        /// Every grade whose ratios are pinned down here, with its seven ratios in the order of
+        /// Ratios. The theories below check each row through the parameters, their text form, a
+        /// box around a test point and the ratios recovered from that box.
+        /// </summary>
+        public static TheoryData<eToleranceGrade, double[]> GradeRows => new TheoryData<eToleranceGrade, double[]>
+        {
+            // The 2005 grades set only Q, H and E, so P keeps its defaults 0 and -1.
+            { eToleranceGrade.GB3216_2005_1, new[] { 0.955, 1.045, 0.97, 1.03, 0, -1, 0.03 } },
+            { eToleranceGrade.GB3216_2005_2, new[] { 0.92, 1.08, 0.95, 1.05, 0, -1, 0.05 } },
+            // Grades that include P give it real limits.
+            { eToleranceGrade.GB3216_2016_1B, new[] { 0.95, 1.05, 0.97, 1.03, 1, 1.04, 0.03 } },
+            { eToleranceGrade.GB3216_2016_2B, new[] { 0.92, 1.08, 0.95, 1.05, 1, 1.08, 0.05 } },
+            { eToleranceGrade.ISO9906_2012_1U, new[] { 1, 1.1, 1, 1.06, 1, 1.1, 0 } },
+            { eToleranceGrade.ISO9906_2012_2U, new[] { 1, 1.16, 1, 1.1, 1, 1.16, 0.05 } },
+            // API685_2020 has equal lower and upper ratios of 1 for Q and P, which matters for
+            // IsReasonable below.
+            { eToleranceGrade.API685_2020, new[] { 1, 1, 1, 1.04, 1, 1, 0 } },
+            // A grade without a branch of its own gets the Q and H limits only.
+            { eToleranceGrade.Unknow, new[] { 0.92, 1.08, 0.95, 1.05, 0, -1, 0 } },
+        };
+
+        /// <summary>
         /// Puts the seven ratios in a fixed order (Q min and max, H min and max, P min and max,
         /// then E min) to match the expected arrays below.
         /// </summary>
@@ -29,6 +52,32 @@
         {
             // The box order is MinX, MaxX, MinY, MaxY, the same order that ToDsString writes.
             return new[] { box.MinX, box.MaxX, box.MinY, box.MaxY };
+        }
+
+        /// <summary>
+        /// The Q and H ratios of a row (Q min and max, H min and max), the four a box uses.
+        /// </summary>
+        private static double[] QAndH(double[] ratios)
+        {
+            return new[] { ratios[0], ratios[1], ratios[2], ratios[3] };
+        }
+
+        /// <summary>
+        /// The box that a centre (x, y) should get from a row of ratios: Q scales the X bounds and
+        /// H scales the Y bounds.
+        /// </summary>
+        private static double[] Scaled(double x, double y, double[] ratios)
+        {
+            return new[] { x * ratios[0], x * ratios[1], y * ratios[2], y * ratios[3] };
+        }
+
+        /// <summary>
+        /// Reads four comma-separated numbers through the CrossPoint text constructor, so that the
+        /// text of a CrossRatioPoint can be compared as numbers rather than as digits.
+        /// </summary>
+        private static double[] Quad(string text)
+        {
+            return Box(new CrossPoint(text));
         }
 
         private static void AssertClose(double[] expected, double[] actual)
@@ -54,21 +103,20 @@
             Assert.Equal(0.03, PointToleranceParas.GetTolerance4Eta(eToleranceGrade.GB3216_2005_1));
         }
 
-        [Fact]
-        public void ToleranceParas_GradeTable()
-        {
-            AssertClose(new[] { 0.92, 1.08, 0.95, 1.05, 0, -1, 0.05 }, Ratios(new PointToleranceParas(eToleranceGrade.GB3216_2005_2)));
-            // Grades that include P give it real limits, while the 2005 grade 2 leaves P at 0 and
-            // -1.
-            AssertClose(new[] { 0.92, 1.08, 0.95, 1.05, 1, 1.08, 0.05 }, Ratios(new PointToleranceParas(eToleranceGrade.GB3216_2016_2B)));
-            AssertClose(new[] { 1, 1.1, 1, 1.06, 1, 1.1, 0 }, Ratios(new PointToleranceParas(eToleranceGrade.ISO9906_2012_1U)));
-            AssertClose(new[] { 1, 1.16, 1, 1.1, 1, 1.16, 0.05 }, Ratios(new PointToleranceParas(eToleranceGrade.ISO9906_2012_2U)));
-            // API685_2020 has equal lower and upper ratios of 1 for Q and P, which matters for
-            // IsReasonable below.
-            AssertClose(new[] { 1, 1, 1, 1.04, 1, 1, 0 }, Ratios(new PointToleranceParas(eToleranceGrade.API685_2020)));
-            // A grade without a branch of its own gets the Q and H limits only.
-            AssertClose(new[] { 0.92, 1.08, 0.95, 1.05, 0, -1, 0 }, Ratios(new PointToleranceParas(eToleranceGrade.Unknow)));
-
+        [Theory]
+        [MemberData(nameof(GradeRows))]
+        public void ToleranceParas_GradeTable(eToleranceGrade grade, double[] expected)
+        {
+            AssertClose(expected, Ratios(new PointToleranceParas(grade)));
+            // The copy constructor keeps every ratio and the grade number.
+            var copy = new PointToleranceParas(new PointToleranceParas(grade));
+            AssertClose(expected, Ratios(copy));
+            Assert.Equal(new PointToleranceParas(grade).ToleranceGrade, copy.ToleranceGrade);
+        }
+
+        [Fact]
+        public void ToleranceParas_ResetGradeKeepsWhatTheGradeDoesNotList()
+        {
             // ResetGrade sets only what the grade lists: P stays from the earlier grade.
             var tol = new PointToleranceParas(eToleranceGrade.GB3216_2016_3B);
             // MaxP keeps 1.09 from the first grade, while ToleranceGrade takes the new grade's 0.
@@ -133,6 +181,24 @@
             AssertClose(new[] { 0, -1, 0, -1, 0, -1, 0.0 }, Ratios(PointToleranceConver.ToParameter("1,2")));
         }
 
+        [Theory]
+        [MemberData(nameof(GradeRows))]
+        public void ToleranceParas_TextRoundTripPerGrade(eToleranceGrade grade, double[] expected)
+        {
+            var tol = new PointToleranceParas(grade);
+            string text = tol.ToDsString();
+            // Every grade writes eight fields, the grade number and then its seven ratios, and
+            // reading that text back gives the same ratios, the same grade number and the same
+            // text, including the default P fields 0 and -1.
+            Assert.Equal(8, text.Split(',').Length);
+            PointToleranceParas read = PointToleranceConver.ToParameter(text);
+            AssertClose(expected, Ratios(read));
+            Assert.Equal(tol.ToleranceGrade, read.ToleranceGrade);
+            Assert.Equal(text, PointToleranceConver.ToDsString(read));
+            // The text constructor reads it the same way under a decimal comma.
+            CurveTests.UnderDecimalComma(() => AssertClose(expected, Ratios(new PointToleranceParas(text))));
+        }
+
         [Fact]
         public void ToleranceParas_Reasonableness()
         {
@@ -157,6 +223,8 @@
                 // next.
                 PointToleranceParasHepler.InitialCorpStd1(null, null);
                 AssertClose(new[] { 0.92, 1.08, 0.99, 1.1, 1, 1.16, 0.05 }, Ratios(new PointToleranceParas(eToleranceGrade.企业标准1)));
+                // Around (100, 50) the built-in ratios give X 92..108 and Y 49.5..55.
+                AssertClose(new[] { 92, 108, 49.5, 55.0 }, Box(new CrossPoint(new FeatPoint(100, 50), new PointToleranceParas(eToleranceGrade.企业标准1))));
 
                 var corp = new PointToleranceParas("-20,0.9,1.2,0.98,1.2,1,1.3,0.06");
                 // After InitialCorpStd1, the company grade takes the given ratios, the grade
@@ -165,6 +233,10 @@
                 Assert.Equal("Corp A", PointToleranceParasHepler.CorpToleranceName1);
                 AssertClose(new[] { 0.9, 1.2, 0.98, 1.2, 1, 1.3, 0.06 }, Ratios(new PointToleranceParas(eToleranceGrade.企业标准1)));
                 Assert.Equal(-20, new PointToleranceParas(eToleranceGrade.企业标准1).ToleranceGrade);
+                // The company grade reaches its text form and the boxes built from it: around
+                // (100, 50) its ratios give X 90..120 and Y 49..60.
+                Assert.Equal("-20,0.9,1.2,0.98,1.2,1,1.3,0.06", new PointToleranceParas(eToleranceGrade.企业标准1).ToDsString());
+                AssertClose(new[] { 90, 120, 49, 60.0 }, Box(new CrossPoint(new FeatPoint(100, 50), new PointToleranceParas(eToleranceGrade.企业标准1))));
             }
             finally
             {
@@ -186,6 +258,21 @@
             Assert.True(box.IsReasonable(new FeatPoint(100, 50), false));
         }
 
+        [Theory]
+        [MemberData(nameof(GradeRows))]
+        public void CrossPoint_BoxPerGrade(eToleranceGrade grade, double[] expected)
+        {
+            var center = new FeatPoint(100, 50);
+            // Built from the grade or from its parameters, the box is the centre times the Q
+            // ratios on X and the H ratios on Y.
+            var fromGrade = new CrossPoint(center, grade);
+            AssertClose(Scaled(100, 50, expected), Box(fromGrade));
+            AssertClose(Scaled(100, 50, expected), Box(new CrossPoint(center, new PointToleranceParas(grade))));
+            // The box text reads back as the same four bounds, also under a decimal comma.
+            AssertClose(Box(fromGrade), Quad(fromGrade.ToDsString()));
+            CurveTests.UnderDecimalComma(() => AssertClose(Box(fromGrade), Quad(fromGrade.ToDsString())));
+        }
+
         [Fact]
         public void CrossPoint_FromParametersFromAReferenceBoxAndFromText()
         {
@@ -205,6 +292,21 @@
             Assert.Null(CrossPoint.ToDsString(null));
             Assert.Equal("90,110,45,55", CrossPoint.ToDsString(refBox));
             CurveTests.UnderDecimalComma(() => Assert.Equal("69.5,81,24.7,27.3", new CrossPoint("69.5,81,24.7,27.3").ToDsString()));
+        }
+
+        // The same centre gives the reference box back, and each axis scales on its own.
+        [Theory]
+        [InlineData(100.0, 50.0, 90.0, 110.0, 45.0, 55.0)]
+        [InlineData(200.0, 100.0, 180.0, 220.0, 90.0, 110.0)]
+        [InlineData(50.0, 25.0, 45.0, 55.0, 22.5, 27.5)]
+        [InlineData(300.0, 50.0, 270.0, 330.0, 45.0, 55.0)]
+        public void CrossPoint_ReferenceBoxFollowsTheCentre(double x, double y, double minX, double maxX, double minY, double maxY)
+        {
+            var refBox = new CrossPoint("90,110,45,55");
+            var box = new CrossPoint(new FeatPoint(x, y), new FeatPoint(100, 50), refBox);
+            AssertClose(new[] { minX, maxX, minY, maxY }, Box(box));
+            // The scaled box around its own centre has the ratios of the reference box.
+            AssertClose(new[] { 0.9, 1.1, 0.9, 1.1 }, Quad(new CrossRatioPoint(new FeatPoint(x, y), box).ToDsString()));
         }
 
         [Fact]
@@ -251,6 +353,30 @@
             Assert.Equal("0.92,1.08,0.95,1.05", new CrossRatioPoint(null, eToleranceGrade.GB3216_2016_2B).ToDsString());
             CurveTests.UnderDecimalComma(() => Assert.Equal("0.9,1.1,0.95,1.05", new CrossRatioPoint("0.9,1.1,0.95,1.05").ToDsString()));
             Assert.Null(CrossRatioPoint.ToDsString(null));
+        }
+
+        [Theory]
+        [MemberData(nameof(GradeRows))]
+        public void CrossRatioPoint_RecoversTheRatiosOfAGradeBox(eToleranceGrade grade, double[] expected)
+        {
+            // Dividing a grade's box by its centre gives the grade's Q and H ratios back, with a
+            // decimal point even under a decimal comma.
+            var center = new FeatPoint(100, 50);
+            var ratios = new CrossRatioPoint(center, new CrossPoint(center, grade));
+            AssertClose(QAndH(expected), Quad(ratios.ToDsString()));
+            CurveTests.UnderDecimalComma(() => AssertClose(QAndH(expected), Quad(ratios.ToDsString())));
+        }
+
+        // X ratios come from the X bounds and Y ratios from the Y bounds, and a flat box gives
+        // ratios of 1 without falling back to a grade.
+        [Theory]
+        [InlineData("90,110,45,55", 0.9, 1.1, 0.9, 1.1)]
+        [InlineData("95,105,40,60", 0.95, 1.05, 0.8, 1.2)]
+        [InlineData("100,100,50,50", 1.0, 1.0, 1.0, 1.0)]
+        public void CrossRatioPoint_RatiosOfBoxesAroundOneCentre(string box, double minX, double maxX, double minY, double maxY)
+        {
+            var ratios = new CrossRatioPoint(new FeatPoint(100, 50), new CrossPoint(box));
+            AssertClose(new[] { minX, maxX, minY, maxY }, Quad(ratios.ToDsString()));
         }
 
         // Job 13
